The report list on the right of the observations editor shows the finished report line by line, but there is no way to get that text out of it. It has no right-click menu, and Ctrl+C does nothing. To quote a line in a message or check the report elsewhere, users have to retype it.

The report list should offer a right-click menu that copies either the selected line or every line to the clipboard. Ctrl+C in the list should copy the selected line. An empty list or an empty selection should leave the clipboard as it is.

Today lstReport is built from a few settings and nothing else: a Courier New font, a horizontal scroll bar, IntegralHeight turned off, and a location and size that fill the space right of the events group. It is added straight to the form. It has no ContextMenuStrip and no key handler, so a right-click shows nothing. Ctrl+C is a key the ListBox itself ignores. The text the user most likely wants to reuse is therefore stuck in the control.

The fix belongs in the form's own construction code, because the need is entirely about this list. I want a ContextMenuStrip with two items, "Copy selected line" and "Copy all lines", attached through lstReport.ContextMenuStrip. I also want a KeyDown handler on lstReport that treats Ctrl+C as "copy selected line". Both paths go through one private method with a flag for all lines or just the selected one. That way the menu and the keyboard cannot disagree about what gets copied.

The menu strip is built with the components container as owner, the same way the tooltip already is. The file's comments say that Dispose releases the tooltip through that container. Following the same route means the new menu is disposed there too, and no other disposal code is needed. Two comments then become incomplete: the doc comment on components, and the comment inside Dispose that lists what the container owns. Both need to name the shortcut menu as well as the tooltip.

I considered switching lstReport to a multi-select mode so users could copy any range. I am holding back because the rest of the editor probably works with SelectedIndex on this list. In a multi-select mode, setting SelectedIndex adds to the selection instead of replacing it, which could quietly change existing behaviour. Keeping single selection and adding a separate "all lines" command covers the two common cases without touching that. I also keep the three new fields private, so no name other code relies on changes.

The copy method walks lstReport.Items. It appends each item's ToString() with AppendLine when copying everything, or only the item at SelectedIndex otherwise. It calls Clipboard.SetText only when the builder is not empty. That guard matters because Clipboard.SetText throws on an empty string. An empty list, or no selection (SelectedIndex of -1), must simply leave the clipboard untouched. StringBuilder needs the System.Text import. Handler signatures use System.EventArgs fully qualified, because the file does not import System and already spells out System.EventHandler. When Ctrl+C is handled, e.Handled is set true so the key goes no further.

Take a report list holding "A", "B" and "C" with the second line selected. Today a right-click shows nothing and Ctrl+C does nothing, so the clipboard keeps whatever it held. With the new code, Ctrl+C or "Copy selected line" puts "B" plus a line break on the clipboard, and "Copy all lines" puts "A", "B" and "C", each followed by a line break. With an empty list, both commands end with an empty builder, skip SetText, and the clipboard is unchanged. Before and after, the list's own selection and contents are unchanged.

Because the menu is created right after the tooltip, before the big layout block, the lstReport section can assign it and wire KeyDown in place. The menu's own items are set up in a block next to lstReport, in the same commented designer style the file uses elsewhere. Nothing else in the layout moves, and the constructor, Program and the existing tests keep working as they do now. The static EditsNotSaved flag is not touched, since copying does not change the report.

A test should create the editor and check that lstReport.ContextMenuStrip is not null and holds two items. It should also fill the report list, select one line, call the copy method through reflection as the existing handler tests already do, and check the clipboard text for both modes. Those tests need to run on an STA thread because of the clipboard. A further case should confirm that an empty list leaves a known clipboard value in place.

@@ -8,6 +8,7 @@
  * shared beyond one instance.
  */
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LunarReport
@@ -15,10 +16,14 @@
     public partial class ObservationsEditor : Form
     {
         /// <summary>
-        /// Container created at the start of InitializeComponent; the tooltip is built with it as
-        /// owner, so disposing this container in Dispose also disposes the tooltip.
+        /// Container created at the start of InitializeComponent; the tooltip and the report list's
+        /// shortcut menu are built with it as owner, so disposing this container in Dispose also
+        /// disposes them.
         /// </summary>
         private IContainer components;
+        private ContextMenuStrip reportContextMenu;
+        private ToolStripMenuItem copyReportLineToolStripMenuItem;
+        private ToolStripMenuItem copyReportAllToolStripMenuItem;
         private RadioButton optUmbra;
         private RadioButton optBrightLimb;
         private RadioButton optDarkLimb;
@@ -392,6 +397,9 @@
             this.lblCharsLeft = new System.Windows.Forms.Label();
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.reportContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyReportLineToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyReportAllToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.grpSites = new System.Windows.Forms.GroupBox();
             this.lstSites = new System.Windows.Forms.ListBox();
             this.grpNames = new System.Windows.Forms.GroupBox();
@@ -707,6 +715,28 @@
             this.lstReport.Location = new System.Drawing.Point(1140, 36);
             this.lstReport.Name = "lstReport";
             this.lstReport.Size = new System.Drawing.Size(436, 894);
+            this.lstReport.ContextMenuStrip = this.reportContextMenu;
+            this.lstReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstReport_KeyDown);
+            // 
+            // reportContextMenu
+            // 
+            this.reportContextMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyReportLineToolStripMenuItem,
+            this.copyReportAllToolStripMenuItem});
+            this.reportContextMenu.Name = "reportContextMenu";
+            // 
+            // copyReportLineToolStripMenuItem
+            // 
+            this.copyReportLineToolStripMenuItem.Name = "copyReportLineToolStripMenuItem";
+            this.copyReportLineToolStripMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyReportLineToolStripMenuItem.Text = "&Copy selected line";
+            this.copyReportLineToolStripMenuItem.Click += new System.EventHandler(this.copyReportLineToolStripMenuItem_Click);
+            // 
+            // copyReportAllToolStripMenuItem
+            // 
+            this.copyReportAllToolStripMenuItem.Name = "copyReportAllToolStripMenuItem";
+            this.copyReportAllToolStripMenuItem.Text = "Copy &all lines";
+            this.copyReportAllToolStripMenuItem.Click += new System.EventHandler(this.copyReportAllToolStripMenuItem_Click);
             // 
             // ObservationsEditor
             // 
@@ -733,6 +763,41 @@
             this.PerformLayout();
         }
 
+        private void lstReport_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C))
+            {
+                CopyReportToClipboard(false);
+                e.Handled = true;
+            }
+        }
+
+        private void copyReportLineToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyReportToClipboard(false);
+        }
+
+        private void copyReportAllToolStripMenuItem_Click(object sender, System.EventArgs e)
+        {
+            CopyReportToClipboard(true);
+        }
+
+        /// <summary>
+        /// Puts the selected report line, or every line when AllLines is true, on the clipboard.
+        /// Leaves the clipboard unchanged when there is nothing to copy.
+        /// </summary>
+        private void CopyReportToClipboard(bool AllLines)
+        {
+            StringBuilder Lines = new StringBuilder();
+            for (int i = 0; i < lstReport.Items.Count; i++)
+            {
+                if (AllLines || (i == lstReport.SelectedIndex))
+                    Lines.AppendLine(lstReport.Items[i].ToString());
+            }
+            if (Lines.Length > 0)
+                Clipboard.SetText(Lines.ToString());
+        }
+
         /// <summary>
         /// disposing is true when called through Dispose() or Close. It is false when called from
         /// the finalizer, where other managed objects may already be finalized and must not be
@@ -744,7 +809,8 @@
             // disposal from throwing if the form is disposed before that happens.
             if (disposing && (components != null))
             {
-                // Disposes every component the container owns, which here includes the tooltip.
+                // Disposes every component the container owns, which here includes the tooltip and
+                // the report list's shortcut menu.
                 components.Dispose();
             }
             // The Form base class disposes the child controls in its Controls collection and
